The firmware tests put the stubs folder on PATH with a colon as the separator. On Windows the separator is a semicolon, so the stubs folder and the first existing entry merge into one entry that is not a real directory. The stand-in programmer is then not found there.

PATH is also never restored. Every test prepends another copy of the folder. The static WMI entity list is emptied only when the bootloader test runs to its end.

Each test should see the stubs folder as a proper first PATH entry. PATH and the entity list should be back to their earlier state after every test, pass or fail.

The constructor builds the full path of the stubs folder and sets PATH to that path, a literal colon, and the old PATH. The comment above it states this outright. The tests are Windows ones: they use Windows Forms, Application.StartupPath and a WMI query for Win32_PnPEntity. On Windows the PATH separator is a semicolon, and a colon only appears inside drive letters.

Take the stubs folder as C:\repo\stubs and PATH as C:\Windows\system32;C:\Windows. The current code gives C:\repo\stubs:C:\Windows\system32;C:\Windows. Its first entry is the string C:\repo\stubs:C:\Windows\system32, which is no directory at all. The search for dfu-programmer skips the stubs folder and also loses system32, then goes on with C:\Windows. Whether the tests hit the stub or a real programmer depends on the machine, and that is exactly what the stubs folder is there to prevent.

The obvious fix is Path.PathSeparator instead of the colon, which gives C:\repo\stubs;C:\Windows\system32;C:\Windows. I do not want to hard-code a semicolon in its place. The standard constant states the intent and stays right if the suite ever runs where the separator really is a colon. I will also rewrite the constructor comment, since it currently describes the colon as deliberate.

The second weakness is that nothing undoes the change. xunit creates a new instance of the class for each test, so the constructor runs once per test. Each run reads the already-extended PATH and prepends the folder again. After three tests PATH starts with three copies, and the process keeps the modified PATH for every other test class that runs after these. I will read PATH into a field before the constructor body runs and restore it in Dispose.

If PATH was unset, the saved value is null. Concatenation then gives the stubs folder followed by a trailing separator, which is harmless. Restoring null through SetEnvironmentVariable removes the variable again, which is the state before the test. I will keep the stubs path in a field as well, so a test can compare against it.

The third weakness is the static ManagementObjectSearcher.Entities list. The bootloader test clears it at the start and again after its using block, with a comment saying this is for the other tests. That final Clear only runs if both status-label assertions pass. If the second assertion fails, the ATxmega32A4U entity stays in the static list, and later tests that query WMI see a bootloader device they never added.

Moving the clearing into Dispose makes it run after every test, whatever happened. The trailing Clear and its comment then become redundant. I will drop them rather than keep two places doing the same job. The Clear at the start of that test stays, because another test class that fills the list may have run before it.

Order inside Dispose matters. The flash-file test notes that a reader is left open on the HEX file. If deleting a file that is still held ever throws, every statement after that delete is skipped. So PATH and the entity list are restored first and the deletes come last. The file header comment describes what Dispose does after each test, so it needs to mention the restoring as well.

I considered saving and restoring PATH inside each test instead. That spreads the same try/finally over every method and is easy to forget in the next test added. The constructor and Dispose pair already exists for this kind of per-test setup and teardown, and the HEX files already use it.

Two new tests should pin this down. The first splits the current PATH on Path.PathSeparator and asserts that the first entry is exactly the stubs path and that it appears only once. It also asserts that the stubs directory exists, so a wrong relative path is reported as such. With the old colon code the first entry would be the merged string and the equality would fail. Without the restore, a second instance would add a second copy and Assert.Single would fail.

The second test records PATH and builds an inner instance of the class. It adds an entity and disposes the inner instance, then asserts that PATH equals the recorded value and that Entities is empty. The inner instance's field initializer sees a PATH that already carries the outer instance's prefix. After its Dispose, PATH is back to that value and not to the system one, which is exactly the promise being tested. The inner Dispose deletes the HEX files, which this test does not use, and the outer Dispose deleting them again is harmless.

Nothing in the existing assertions is loosened. The status texts, the flash-file checks and the Indicatorv7 checks stay as they are. The only difference a reader of the tests would notice is the teardown behaviour and the PATH format.

@@ -1,8 +1,9 @@
 /*
  * Tests firmware flashing. The stubs folder goes on PATH, so dfu-programmer resolves to the stub
  * there, and ManagementObjectSearcher.Entities sets which USB devices the WMI query finds. HEX
- * files are written under the names the programmer reads from Application.StartupPath, and Dispose
- * deletes them after each test.
+ * files are written under the names the programmer reads from Application.StartupPath. After each
+ * test Dispose puts PATH back as it was, empties ManagementObjectSearcher.Entities and deletes the
+ * HEX files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,26 @@
     {
         readonly string afd = Path.Combine(Application.StartupPath, "melmetix_fli_afd.hex");
         readonly string v7 = Path.Combine(Application.StartupPath, "melmetix_fli_v7.hex");
+        // PATH as it was before the stubs folder was put in front; Dispose puts it back.
+        readonly string savedPath = Environment.GetEnvironmentVariable("PATH");
+        readonly string stubs;
 
         public FirmwareTests()
         {
-            string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
-            // The stubs folder is put first, with a colon as the separator, so it is searched
-            // before the existing PATH entries.
-            Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+            stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
+            // The stubs folder is put first, with the platform's path separator (';' on Windows),
+            // so it is searched before the existing PATH entries. A colon would merge it with the
+            // first existing entry into one path that is no directory, and the stub would not be
+            // found there.
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + savedPath);
         }
 
         public void Dispose()
         {
+            // PATH and the static WMI entity list are put back first, so that a test that fails
+            // half way, or a delete that throws, does not leave them changed for the next test.
+            Environment.SetEnvironmentVariable("PATH", savedPath);
+            ManagementObjectSearcher.Entities.Clear();
             File.Delete(afd);
             File.Delete(v7);
         }
@@ -54,6 +64,17 @@
         static readonly string Hex = Record(0x0100, 0x0C, 0x94, 0x5C) + "\n" + Record(0x1A40, 0xAB) + "\n:00000001FF\n";
 
         [Fact]
+        public void TheStubsFolderIsASeparateFirstPathEntry()
+        {
+            // The stubs folder must be its own PATH entry, ahead of all others, and appear only
+            // once: Dispose puts PATH back, so each new instance does not stack another copy.
+            string[] dirs = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator);
+            Assert.Equal(stubs, dirs[0]);
+            Assert.Single(dirs, d => d == stubs);
+            Assert.True(Directory.Exists(stubs));
+        }
+
+        [Fact]
         public void FirmwareButtonFlashesABoardInBootloaderMode()
         {
             Helpers.InstallV1();
@@ -73,8 +94,6 @@
                 Helpers.Call(f, "firmwareButton_Click");
                 Assert.Equal("Успешно", Helpers.Field<ToolStripStatusLabel>(f, "statusLabel").Text);
             }
-            // Entities is a static list, so it is emptied again for the other tests.
-            ManagementObjectSearcher.Entities.Clear();
         }
 
         [Fact]
@@ -109,5 +128,20 @@
             File.WriteAllText(v7, Hex);
             Assert.True(Indicatorv7.program());
         }
+
+        [Fact]
+        public void DisposePutsBackPathAndEntities()
+        {
+            // An inner instance prepends the stubs folder again; its Dispose must leave PATH as
+            // it found it and the static entity list empty.
+            string before = Environment.GetEnvironmentVariable("PATH");
+            FirmwareTests inner = new FirmwareTests();
+            Assert.NotEqual(before, Environment.GetEnvironmentVariable("PATH"));
+            ManagementObjectSearcher.Entities.Add(new ManagementObject("Win32_PnPEntity", new Dictionary<string, object> {
+                { "DeviceID", "USB\\2" }, { "PNPDeviceID", "USB\\2" }, { "Description", "ATxmega32A4U" } }));
+            inner.Dispose();
+            Assert.Equal(before, Environment.GetEnvironmentVariable("PATH"));
+            Assert.Empty(ManagementObjectSearcher.Entities);
+        }
     }
 }
